Process, item and task states arrive at the workflow service as plain integers, and a number that matches no known state is accepted and sent on as if it were valid. The caller gets no hint that the number itself is wrong.

Setting the state of a process, an item or a task should refuse such a number with an error that gives the number and says which process, item or task it was meant for. Nothing should be sent on in that case. Known states must keep working as they do today, and existing calls must compile unchanged.

The three methods that set a state all take it as an int and cast it straight to an enum: SetStateOfProcess to ProcessStates, SetItemState and SetTaskState to RouteItemStates. In C# such a cast succeeds whether or not the enum has a member with that number, and the comment on SetStateOfProcess says as much: an undefined value reaches the command unchanged. This service is where the untyped number becomes a typed state, so it is the natural place to notice that the number means nothing. After the cast the value looks legitimate to whatever handles the command.

Take SetStateOfProcess with routeId 12 and state 999, assuming ProcessStates has no member 999. Today it builds a SetStateOfProcessCommand holding 12 and (ProcessStates)999 and sends it. With the check in place, the call throws an exception reading "Недопустимое состояние 999 для процесса 12" and the mediator is never reached. SetTaskState with routeId 12, taskId 5 and state -1, again assuming -1 is undefined, moves from sending the command to failing with "Недопустимое состояние -1 для задания 5 процесса 12". For a defined number the helper returns the very value it was given, so the command receives what it receives now.

I want one small private helper, EnsureKnownState, rather than three separate conditions, because the rule is identical for both enums and only the description of the owner differs. It takes the value already cast, not the raw int. Enum.IsDefined rejects a raw integer whose type differs from the enum's underlying type, and handing it the enum value avoids depending on what that type is. The explicit casts also stay where a reader expects them, and the generic argument is inferred from them.

For the error I stay with a plain Exception and a Russian message. SetItemState already documents that it throws a plain Exception for an unsuitable item type, so a caller of that method meets the same kind of failure for an unsuitable state. ArgumentOutOfRangeException would be more specific, but it appends parameter details to the message, and these texts probably end up in front of a user. The number is formatted with the D specifier so that it always prints as a decimal.

Order matters in SetItemState. It reads the item first, fails if there are no rows, and then refuses types other than Stage, SubFlow or MultiTask. I put the state check at the point where the command's arguments are built, after both of those. A call that is wrong in two ways therefore still gets the error it gets today, and the message can name the process from itemData.RouteId. The price is one read for a request that is then refused, which is acceptable on an error path. The flags argument in the same command stays a bare cast on purpose: the comment treats it as bits, and IsDefined would refuse a legitimate combination that has no name of its own.

The same property of IsDefined is the main thing to confirm for the states. If ProcessStates or RouteItemStates were used as bit combinations, or lacked a member for a state that is really in use, the check would be too strict. By their names they are probably simple enumerations of single states, but their members should be compared with the values callers send before this goes out.

For callers, the signatures do not move. The service is registered as the scoped implementation of IWorkflowBusinessLogic, and that registration keeps compiling. What they will notice is the new exception, thrown directly from the call rather than through the returned task; code that awaits the call on the spot sees no difference. The comments on SetStateOfProcess and SetTaskState that describe an unchecked cast become false and have to be reworded, and the one on SetItemState should mention the extra refusal.

Tests should pin down, for each of the three methods, that an undefined number throws with the number and the ids in the message and that no command is handled. They should also show that a defined state arrives in the command unchanged, and that SetTaskState still passes on the caller's message. For SetItemState, one more case is worth having: an unsuitable item type combined with an undefined state must still report the item type.

@@ -69,20 +69,39 @@
             _workflowAuditingTaskService = workflowAuditingTaskService ?? throw new ArgumentNullException(nameof(workflowAuditingTaskService));
         }
 
+        /// <summary>
+        /// C# enum casts accept undefined numbers, so this stops a state that TEnum does not
+        /// define before it travels on inside a command. The value comes in already cast, which
+        /// keeps the check independent of the enum's underlying type; owner tells the reader of
+        /// the message whose state was refused.
+        /// </summary>
+        private static TEnum EnsureKnownState<TEnum>(TEnum state, string owner)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), state))
+            {
+                throw new Exception($"Недопустимое состояние {state:D} для {owner}");
+            }
+
+            return state;
+        }
+
         #region IWorkflowBusinessLogic implementation
         /// <summary>
-        /// The int state is cast to ProcessStates with no range check; C# enum casts accept
-        /// undefined numbers, so such a value reaches the command unchanged.
+        /// The int state is cast to ProcessStates; a number that the enum does not define throws
+        /// a plain Exception and no command is sent.
         /// </summary>
         public Task SetStateOfProcess(int routeId, int state, CancellationToken ct = default)
         {
-            var cmd = new SetStateOfProcessCommand(routeId, (ProcessStates)state);
+            var processState = EnsureKnownState((ProcessStates)state, $"процесса {routeId}");
+            var cmd = new SetStateOfProcessCommand(routeId, processState);
             return _workflowMediator.SendAsync(cmd, ct);
         }
 
         /// <summary>
         /// First() throws when the item info has no rows. A type other than Stage, SubFlow or
-        /// MultiTask throws a plain Exception before any command is sent.
+        /// MultiTask throws a plain Exception before any command is sent. After those checks, a
+        /// state number that RouteItemStates does not define is refused in the same way.
         /// </summary>
         public Task SetItemState(int itemId, int state, int flags, CancellationToken ct = default)
         {
@@ -99,7 +118,9 @@
             // reinterpreted bit for bit as WorkflowCheckFlags.
             var cmd = new SetItemStateInternalExCommand(
                 itemId,
-                (WebApi.Enums.Workflow.RouteItemStates)state,
+                EnsureKnownState(
+                    (WebApi.Enums.Workflow.RouteItemStates)state,
+                    $"элемента {itemId} процесса {itemData.RouteId}"),
                 itemData.RouteItemState,
                 itemData.RouteItemType,
                 itemData.RouteId,
@@ -113,15 +134,18 @@
         }
 
         /// <summary>
-        /// The state is cast to RouteItemStates unchecked; the caller's message and a fixed true
-        /// are passed to the command.
+        /// The state is cast to RouteItemStates, and a number that the enum does not define throws
+        /// a plain Exception before any command is sent. The caller's message and a fixed true are
+        /// passed to the command.
         /// </summary>
         public Task SetTaskState(int routeId, int taskId, int state, string message, CancellationToken ct = default)
         {
             var cmd = new SetTaskStateInternalCommand(
                 routeId,
                 taskId,
-                (WebApi.Enums.Workflow.RouteItemStates)state,
+                EnsureKnownState(
+                    (WebApi.Enums.Workflow.RouteItemStates)state,
+                    $"задания {taskId} процесса {routeId}"),
                 message,
                 true
             );
